In its default mode, the estimate of distinct strings comes out far too low when every sampled record carries its own key and the sampling is heavy. One distinct record standing for 1,000 gives about 940 instead of 1,000, and one standing for 1,000,000 gives only a few thousand. If a sample reports more distinct keys than records, the result is not meaningful at all. An all-distinct sample should estimate the full population, before any configured maximum applies. The estimate should settle to a precision relative to its own size. Ordinary samples and the constant-rate mode should keep their present answers.

The uniform estimator looks for the distinct total s at which a sample of n records out of N would be expected to show k distinct keys, that is, s(1-q^(N/s))=k with q=1-n/N. It starts at s=k and takes Newton steps until the residual, measured in keys, is at most .0001, until the derivative is exactly zero, or until 25 passes have run. Whatever s holds at that moment is returned, with nothing to tell a settled answer from an abandoned one.

The weak point is the stopping test. It measures how closely the equation is satisfied, not how close s is to the root. Those are nearly the same thing where the curve is steep. They are very different where it is flat, and it is flattest when almost every sampled record has a new key. There, a huge change in s moves the expected distinct count by a tiny amount, so the residual looks small long before s is anywhere near the answer.

Take n=1, k=1, N=1000. The exact root is s=1000, because at s=N the exponent is 1 and N(1-q) is simply n. The present loop goes 1, about 2.4, about 5.1, about 10.6, roughly doubling each time, then about 754 and about 940. At 940 the residual is about -.00003, inside the tolerance, so it stops 6 percent short.

With N=1,000,000 and the same single record, the outcome is much worse. The residual at s is close to -.5/s, so it falls under .0001 at around s=5,000. The doubling sequence lands near 5,600 and the loop returns that, where the equation's own answer is a million. The estimator isn't making a different modelling choice here; it is leaving its own equation unsolved.

Tightening the constant alone isn't enough. For one record in a million the curve's total headroom above k is only about 5e-7 keys, so any absolute tolerance can be defeated by a larger multiplier. At some point the subtraction 1-q^(N/s) also runs out of digits. This case has a closed form, though: when k equals n, the root is N. Answering it directly is exact and needs no iteration, and it agrees with the constant-rate formula, which also gives N when k=n.

The same branch should take k greater than n. Such input makes no physical sense, but GetEstimatedTotal is public and accepts the three numbers independently, and counters that are merged or decremented separately could probably drift that way too. The curve never rises above -N ln(q), which is about 105.4 for n=100 and N=1000. With k=106 there is no root at all, and the present steps run off without limit. With k=103 there is a root, but it sits well above 1000, more distinct strings than there are records. Returning the population size is the sensible ceiling for both.

Once those cases are gone, k is at most n-1 and the root has firm bounds. At s=k the curve cannot exceed k, and at s=N it equals n, which is more than k. So the answer always lies between k and N. I keep that interval as a bracket, narrow it on every pass by the sign of the residual, and fall back to its midpoint whenever a Newton step lands outside it or is not a number.

I considered plain bisection, which is simpler to argue about, but it throws away the fast finish that Newton gives on ordinary samples. In exact arithmetic the curve is increasing and concave, so Newton from s=k approaches from below and never overshoots. The bracket is there for rounding, when the derivative becomes tiny. It also replaces the present exit on a zero derivative, which hands back the current s as though it were the answer.

The stopping rule moves from the residual to the step: the loop ends when s moves by no more than one millionth of itself. In the flat region a step is about as large as s, so the loop can't mistake slow progress for arrival. Near the root the steps shrink quadratically, so a step that small normally means the remaining error is smaller still. The pass limit also has to grow, because doubling from k needs more than 25 passes once the root is more than about 2^25 times k. I raise it to 100, purely as a backstop.

For an ordinary sample nothing visible should change. With n=100, k=50 and N=1000, the first residual is about -6.08 and the derivative about 0.622, so both versions go 50, about 59.8, about 60.69, and settle at about 60.70. The new loop may spend one more pass confirming it. Differences in trailing decimals are possible, since the finishing rule differs, so callers shouldn't expect bit-for-bit equality.

Empty input needs its own guard now. With k=0 the start s=0 leads to a division by zero whose outcome depends on how infinities pass through Math.Pow, and with n=0 there is no sampling rate to work with. In both cases I return the distinct count as given. For n=0 with some keys present, that is what the code does today: q is 1, the derivative is 0 and the loop leaves at s=k. This guard has to come before the all-distinct check, otherwise n=0 with k=3 would be answered with the whole population.

The change callers will notice is that all-distinct samples under heavy sampling report larger totals in the default mode, sometimes by orders of magnitude. That is the purpose, but it makes MaxEstimatedTotal more relevant for anyone who wants a conservative figure, so the descriptions of EstimatedTotal and GetEstimatedTotal should say so. The signatures stay as they are, and the constant-rate calculation isn't involved.

The existing algorithm description also needs replacing. It uses N both for the population and for the unknown, and writes the derivative with k where the code uses s, so a reader can't check the loop against it. I restate it with s as the unknown and with the two end points that justify the bracket. The mentions of a bare Newton solve in the file header and on _useConstantRateOfDiscovery should describe the bracketed one.

Tests can go through GetEstimatedTotal with false as the first argument. They should pin 1, 1, 1000 to exactly 1000 and 1, 1, 1000000 to exactly 1000000, 100, 106, 1000 to 1000, and 100, 50, 1000 to about 60.70. A maximum of 200 on the first case should give 200, and 0, 0, 5 should give 0. A useful property check is to substitute the result back into the equation for several k below n and confirm that the results rise with k and stay between k and N.

@@ -3,7 +3,8 @@
  * Each counted record adds to _counter, which is the sample size. Its sampling multiplier is added
  * to _sampledCounter, which stands for the population size. The base class supplies Counter, the
  * number of distinct keys. EstimatedTotal passes these three values to GetEstimatedTotal, which
- * either extrapolates linearly or solves a saturation equation by Newton's method. The sampled
+ * either extrapolates linearly or solves a saturation equation by Newton steps that are kept
+ * between the distinct count and the population size. The sampled
  * state is written to the binary stream after the base fields, merged through Aggregate, and
  * reported as SampledData with a standard error.
  */
@@ -26,12 +27,16 @@
 
         #region Constants
         /// <summary>
-        /// Newton's loop stops after this many steps even if it has not converged. In that case it
-        /// returns its latest estimate, which can still be off by more than
-        /// StoppingCriteriaForNewtonsMethod.
-        /// </summary>
-        private const int MaxIterationsForNewtonsMethod = 25;
-        private const double StoppingCriteriaForNewtonsMethod = .0001;
+        /// Backstop for Newton's loop. Far below the root each step roughly doubles the estimate,
+        /// so this leaves ample room for the loop to settle before the limit is reached.
+        /// </summary>
+        private const int MaxIterationsForNewtonsMethod = 100;
+        /// <summary>
+        /// Newton's loop stops once a step moves the estimate by no more than this fraction of the
+        /// estimate. The residual is not used for this, because it is tiny wherever the curve is
+        /// flat, even far away from the root.
+        /// </summary>
+        private const double StoppingCriteriaForNewtonsMethod = .000001;
         #endregion
 
         /// <summary>
@@ -41,7 +46,7 @@
         private double _sampledCounter;
         /// <summary>
         /// Set only by the constructors. When true, the linear estimator is used; when false, the
-        /// Newton's method solve is used.
+        /// bracketed Newton solve of the saturation equation is used.
         /// </summary>
         private bool _useConstantRateOfDiscovery;
         /// <summary>
@@ -79,7 +84,9 @@
         /// <summary>
         /// Estimate of distinct values in the full stream. _counter serves as the sample size,
         /// Counter as the distinct keys seen, and _sampledCounter as the population size. A positive
-        /// MaxEstimatedTotal caps this estimate.
+        /// MaxEstimatedTotal caps this estimate. When every sampled record has its own key, the
+        /// estimate before the cap is the whole population size, so heavily sampled streams may
+        /// need that cap.
         /// </summary>
         public double EstimatedTotal => GetEstimatedTotal(_useConstantRateOfDiscovery, _counter, Counter, _sampledCounter, _maxEstimatedTotal);
 
@@ -149,50 +156,68 @@
         /// Solves s(1-q^(N/s))=k for s, the distinct total, starting from s=k. Here q=1-n/N and N/s
         /// is the average number of occurrences per key. For n=100, k=50 and N=1000: q=0.9, and at
         /// s=50 the residual is about -6.08 with a derivative of about 0.622. The next steps give
-        /// s≈59.8, then about 60.7, where the residual is near zero.
+        /// s≈59.8, then about 60.7, where the steps become negligible. For n=1, k=1 and N=1000 every
+        /// sampled record has its own key, and the result is N itself, 1000, without iterating.
         /// </summary>
         private static double GetEstimatedTotalUsingUniformAssumption(long sampleSize, long uniqueKeysInSample, double populationSize)
         {
 
             #region Algorithm Description
 
-            // We pretended everything was sampled in a uniformly distributed manner.
-            // In that case, n=sampleSize, k=uniqueKeysInSample and N=populationSize.
-            // The probability that a key is in the sample, p = n/N.
-            // The probability a key is not in the sample is q = 1-p.
-            // The probability that there are no keys in the sample is lookupKeySpace = q^(N/k)
-            // Then k(1-lookupKeySpace) is the theorhetical number of unique keys that should be in a sample of size n.
-            // Unfortunately we do not know N!! 
-            // Essentially what needs to be done is we need to solve N in the equation uniqueKeysInSample = populationSize(1-q^(populationSize/uniqueKeysInSample)).
-            // We use Newton's method for approximating the root of a polynomial to numerically solve this equation.
-            // Let us call this polynomial f and the solution N=r, we are solving the following equation for r:
-            // f(r)= 0
-            // Furthermore f'(N) = 1+(ln(q)N/k - 1)q^(N/k).
-            // We essentially iterate setting  N=N-f(N)/f'(N).
+            // Let n=sampleSize, k=uniqueKeysInSample, N=populationSize and s=the distinct total.
+            // We pretend that every key occurs equally often, that is N/s times in the full stream.
+            // A record is left out of the sample with probability q = 1-n/N, so all the records of
+            // one key are left out with probability q^(N/s).
+            // The sample should then hold s(1-q^(N/s)) distinct keys. We need the s for which this
+            // equals k, which is the root of f(s) = s(1-q^(N/s)) - k.
+            // The curve rises with s. It is at most k at s=k and exactly n at s=N, so for k<n the
+            // root lies between k and N.
+            // Each pass narrows that bracket and takes the Newton step s-f(s)/f'(s), where
+            // f'(s) = 1+(ln(q)N/s - 1)q^(N/s). A step that leaves the bracket is replaced by the
+            // midpoint of the bracket.
 
             #endregion
-            double s = uniqueKeysInSample;
-            double p = ((double)sampleSize) / populationSize;
-            double q = 1 - p;
-            double logQ = Math.Log(q);
-            // Approximate the root of uniqueKeysInSample = populationSize(1-q^(populationSize/uniqueKeysInSample)) by performing Newton's method
+            // Without sampled records or keys there is nothing to extrapolate from.
+            if (0 >= sampleSize || 0 >= uniqueKeysInSample)
+            {
+                return uniqueKeysInSample;
+            }
+            // For k=n the root is exactly N, but the curve is too flat there to find it by
+            // iterating. For k>n any root would exceed the population, so N is the ceiling.
+            if (uniqueKeysInSample >= sampleSize)
+            {
+                return populationSize;
+            }
+            double low = uniqueKeysInSample;
+            double high = populationSize;
+            double s = low;
+            double logQ = Math.Log(1 - sampleSize / populationSize);
             for (int x = 0; x < MaxIterationsForNewtonsMethod; ++x)
             {
-                double newtonsAt = populationSize / s;
-                double qPow = Math.Pow(q, newtonsAt);
+                double exponent = populationSize / s * logQ;
+                double qPow = Math.Exp(exponent);
                 double func = s * (1 - qPow) - uniqueKeysInSample;
-                if (Math.Abs(func) <= StoppingCriteriaForNewtonsMethod)
+                if (0 > func)
+                {
+                    low = s;
+                }
+                else
+                {
+                    high = s;
+                }
+                double deriv = 1 + (exponent - 1) * qPow;
+                double next = s - func / deriv;
+                // Written as a negation so that NaN from a zero derivative is caught as well.
+                if (!(next >= low && next <= high))
+                {
+                    next = low + (high - low) / 2;
+                }
+                double step = Math.Abs(next - s);
+                s = next;
+                if (step <= StoppingCriteriaForNewtonsMethod * s)
                 {
                     break;
                 }
-                // This is the derivative of s(1-q^(N/s)) with respect to s. If it is zero, the
-                // Newton step would divide by zero, so the loop stops.
-                double deriv = 1 + (newtonsAt * logQ - 1) * qPow;
-                if (0 == deriv)
-                {
-                    break;
-                }
-                s -= func / deriv;
             }
 
             return s;
@@ -208,6 +233,11 @@
             return ((double)uniqueKeysInSample)/sampleSize * populationSize;
         }
 
+        /// <summary>
+        /// Estimates the distinct total of the population with the chosen estimator. When every
+        /// sampled record has its own key, both estimators give populationSize. A positive
+        /// maxEstimatedTotal then caps the result, which never falls below uniqueKeysInSample.
+        /// </summary>
         public static double GetEstimatedTotal(bool useConstantRateOfDiscovery, long sampleSize, long uniqueKeysInSample,
             double populationSize, long maxEstimatedTotal = 0)
         {
